A balance sheet row holds sumasset and sumliabshequity as text, and nothing tells a caller whether the two agree. Anyone who wants to flag a sheet that does not balance has to parse both strings and decide what a missing total means. Let a row report by how much the two differ, and keep "cannot be told" distinct from a difference of zero. Stored values stay as they are.

Every value in a row is a string, and the header comment says outright that no member computes or cross-checks anything. For most line items that is fine, since they are only carried along. sumasset and sumliabshequity are different, because on a balance sheet the two are supposed to be equal, and a mismatch is a useful sign of incomplete or wrong data. Today a caller has to do the parsing to find that out, and each one can settle the awkward cases differently.

Comparing the strings directly is not enough. With sumasset "1500.50" and sumliabshequity "1500.5", a text comparison says they differ, although the amounts are the same. With the new GetBalanceGap the answer is a decimal equal to zero. If sumliabshequity is "1500.00" instead, the result is 0.50, and swapping the two values gives -0.50, so the sign shows which side is larger. I return the difference and not a yes or no, because source figures may be rounded and the caller is better placed to choose a tolerance.

The case that matters most is a total that is absent. A field that was never set stays null, and treating that as 0 would report the whole other side as a gap, or a perfect balance when both are missing. So the result is a nullable decimal, and it is null as soon as either total is null, empty or unparseable. That also covers a placeholder such as "--". I parse with the invariant culture so that the same row gives the same answer on every machine. NumberStyles.Float accepts a sign, a decimal point and an exponent, so "1.5E+3" reads as 1500. It refuses group separators, so "1,500" yields null. I prefer that to guessing whether the comma groups digits or marks decimals. Decimal suits amounts better than double here, since it adds no binary rounding noise to the subtraction.

I make this a method and not a read-only property. The rows are probably filled by a deserializer and may be bound or written out by property somewhere, and a new property could turn up there as an extra field. A method leaves the set of properties alone. Existing use is unaffected: the finance view takes the first row of a result, and the view model creates an empty list of rows, and both keep compiling and get what they get today. The header comment has to change too, because its claim that nothing computes would become false, and System.Globalization has to be imported for the parsing types.

A test should pin down equal amounts with different text, a positive and a negative gap, and null for a null, empty or non-numeric total on either side, including both at once. It should also run one decimal value under a culture that uses a decimal comma, and confirm that both strings are unchanged after the call.

@@ -2,9 +2,11 @@
  * Holds a paged set of financial report rows. The outer class carries paging counters and a list
  * of row objects. Each row carries a report's identifying fields followed by many line items.
  * Every value in a row is a string, so arithmetic or comparison needs parsing by the caller, and a
- * field that was never set stays null. No member computes, validates or cross-checks anything.
+ * field that was never set stays null. The one exception is GetBalanceGap, which parses and compares
+ * two stored totals of a row. Nothing is validated when a value is assigned.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANBENOR.Model.HttpModel
 {
@@ -390,6 +392,29 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns sumasset minus sumliabshequity, so 0 means the two totals agree. The result is
+        /// null when either one is null, empty or not a number, because a missing total is not 0.
+        /// Group separators are not accepted. Any tolerance for rounding is left to the caller.
+        /// </summary>
+        public decimal? GetBalanceGap()
+        {
+            decimal asset;
+            decimal liabshequity;
+            if (!TryReadAmount(sumasset, out asset)
+                || !TryReadAmount(sumliabshequity, out liabshequity))
+            {
+                return null;
+            }
+            return asset - liabshequity;
+        }
+        /// <summary>
+        /// Reads with the invariant culture, so the result does not depend on the machine's settings.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+        }
         public string debtratio
         {
             get;
